The two sensor ID tables only hold the pairs they start with. Supporting an extra sensor type from outside means writing to both dictionaries by hand, and a missed or clashing write silently breaks the round trip between 6325 and 6326 numbering. We want one call that adds a pair for both directions and rejects, with a clear error, any pair that contradicts an existing one.

The class exposes the two directions as separate public dictionaries, and the header comment states the rule that binds them: every entry in one is the reverse of an entry in the other. Nothing in the members enforces that rule once the static constructor has run. Whoever wants to support another sensor type at run time has to write to MappedIds6325To6326 and MappedIds6326To6325 separately, swap the arguments correctly the second time, and notice for themselves when an ID is already taken.

The header's own example shows how this goes wrong. 6325 ID 201 maps to 6326 ID 200, and 200 maps back to 201. If someone sets MappedIds6325To6326[5] = 200 today, the write succeeds, and 5 becomes 200 but comes back as 201. With the new AddMapping(5, 200), the reverse lookup finds that 200 already belongs to 201, so the call throws an ArgumentException naming both IDs, provided 5 has no 6325 entry of its own; if it has one, the first check throws instead. Likewise AddMapping(201, 5) throws because 201 is already mapped to 200, whereas a plain indexer write replaces the forward entry and leaves 200 still pointing back at 201.

I put this in a method on SensorMapping because this class owns the rule about the two tables. Deriving the second table from the first inside the constructor would tidy the initial data, but it would do nothing for pairs added afterwards. Letting a new pair overwrite an old one is also wrong here: it would change how configurations already using that ID are translated. The two dictionaries keep their names, types and setters, and DCXSensorCfg, which reads them through TryGetValue, compiles and behaves as it does now as long as nobody adds a pair.

Both lookups and all the checks come before the first write, so a rejected pair leaves both tables untouched. Repeating a pair that is already present in both directions, such as 201 and 200, returns quietly, which lets start-up code run twice without harm. The same number can legitimately appear on both sides with different meanings, so I compare each ID only with the table for its own numbering. The method takes no lock, and a Dictionary is not safe to read while it is being written, so the documentation asks for the call to happen before sensor IDs are translated. The header comment also has to change, since a fixed count of 31 holds only for the starting state.

A test should pin down that a fresh pair resolves in both directions, that adding 201 with 200 leaves both counts alone, and that the two clashing cases above throw with neither table altered. Because the tables are static, such a test has to remove the fresh pair from both dictionaries afterwards, or it will affect others in the same process.

@@ -1,10 +1,11 @@
 /*
  * Holds two lookup tables between the 6325 and 6326 sensor ID numberings. They are built once in
- * the static constructor before first use. Each table has 31 entries, and every entry in one is
- * the reverse of an entry in the other. For example, 6325 ID 201 maps to 6326 ID 200, and 200 maps
+ * the static constructor before first use. Each table starts with 31 entries, and every entry in one
+ * is the reverse of an entry in the other. For example, 6325 ID 201 maps to 6326 ID 200, and 200 maps
  * back to 201. An ID that is in neither table has no mapping, and InitFromDCXBytes keeps it as
- * read.
+ * read. Use AddMapping for further pairs, since it keeps the two tables in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OfflineServices
@@ -101,6 +102,31 @@
         /// </summary>
         public static Dictionary<byte, byte> MappedIds6326To6325 { get; set; }
 
+        /// <summary>
+        /// Adds a pair of sensor types to both dictionaries. A pair that is already present is left
+        /// as it is; one that contradicts an existing pair throws an ArgumentException and changes
+        /// nothing. Not synchronized: call it before any sensor IDs are translated.
+        /// </summary>
+        public static void AddMapping(byte id6325, byte id6326)
+        {
+            byte known6326;
+            byte known6325;
+            bool has6325 = MappedIds6325To6326.TryGetValue(id6325, out known6326);
+            bool has6326 = MappedIds6326To6325.TryGetValue(id6326, out known6325);
+
+            if (has6325 && has6326 && known6326 == id6326 && known6325 == id6325)
+                return;
+
+            // Check both directions before writing, so a rejected pair leaves both tables untouched.
+            if (has6325)
+                throw new ArgumentException("6325 sensor ID " + id6325 + " is already mapped to 6326 sensor ID " + known6326 + ".", "id6325");
+            if (has6326)
+                throw new ArgumentException("6326 sensor ID " + id6326 + " is already mapped to 6325 sensor ID " + known6325 + ".", "id6326");
+
+            MappedIds6325To6326.Add(id6325, id6326);
+            MappedIds6326To6325.Add(id6326, id6325);
+        }
+
         
     } 
 }
